In pickup mode, a notice that has only a pickup start date or only a pickup end date is silently never shown as a pickup. Staff who want a notice to pop up "from now until this time", or "from this date on", have to invent the other date. A notice with one date should qualify, with the missing side unlimited. Notices with neither date should stay out, and fully dated ones should behave as today.

The pickup loop in DispWait begins by skipping any notice where pickupSdt or pickupEdt is null or empty. Only notices carrying both dates get as far as the two DateTime.Parse calls and the inclusive comparison that puts infoId into m_PickupIdList. A half-filled period is therefore treated exactly like no period at all, and nothing tells whoever entered the notice that it was ignored. The loop runs only when IsPickupCheck is true, a value the code that opens this scene sets from its own argument, so the ordinary notice window is not involved.

Two questions are tangled together in that first condition: whether the notice is meant as a pickup at all, and whether its period is complete. I want to keep the first and drop the second. Skipping only when both strings are empty does that, since one filled date is already a clear sign of intent. The period test then has to cope with an empty string, because DateTime.Parse throws on one. I move it into a small static method, IsInPickupPeriod, which takes the current time and the two strings. An empty start becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue, so the existing comparison keeps its form and both ends stay inclusive.

I could branch on each missing date separately, but that gives several comparisons to keep in step where one is enough. Filling in the missing date when the list arrives is another route, but it would alter notice data that the list and detail scenes probably read too. Keeping the rule at the point of the pickup decision leaves the info objects untouched. Any date that is present is still parsed, even when the other side already rules the notice out, so a malformed date in a fully dated notice fails as it does now.

Take a notice with pickupSdt "2024/05/01 10:00" and an empty pickupEdt, checked at 12:00 on 3 May 2024. Today the first condition is true and the loop continues, so the id is never added. With the new rule the end is DateTime.MaxValue, the comparison holds and the id is added, unless the notice was already dismissed that day. With an empty start and an end of "2024/05/03 18:00", a check at exactly 18:00 qualifies and one a second later does not.

The visible consequence is that notices already stored with a single date may start to pop up, which is the point of the request. One without an end keeps qualifying each day for as long as it stays in the list, with the dismissal check limiting it within a day. The comment above the block says both dates are required, so it has to change as well. A test should pin down start only, end only, both dates at their exact boundaries, and neither date, which must still add nothing.

@@ -200,15 +200,17 @@
             yield return null;
         }
 
-        // A notice qualifies when it has both pickup dates, was not dismissed today according to
-        // nondispAttention (keyed by id text), and now lies inside the inclusive range; with an
-        // end time of 18:00, a now of exactly 18:00 still qualifies.
+        // A notice qualifies when it has at least one pickup date, was not dismissed today
+        // according to nondispAttention (keyed by id text), and now lies inside the inclusive
+        // range; with an end time of 18:00, a now of exactly 18:00 still qualifies. A missing
+        // start or end leaves that side of the range open.
         if (IsPickupCheck && m_NoticeList.infoList != null && m_NoticeList.infoList.Count != 0) {
             DateTime nowDt = EarthUtil.NowDateTime();
 
             foreach (var info in m_NoticeList.infoList)
             {
-                if (string.IsNullOrEmpty(info.pickupSdt) || string.IsNullOrEmpty(info.pickupEdt)) {
+                // Without any pickup date the notice is not meant as a pickup.
+                if (string.IsNullOrEmpty(info.pickupSdt) && string.IsNullOrEmpty(info.pickupEdt)) {
                     continue;
                 }
                                 
@@ -222,9 +224,7 @@
                     }
                 }
 
-                DateTime sDt = DateTime.Parse(info.pickupSdt);
-                DateTime eDt = DateTime.Parse(info.pickupEdt);
-                if (nowDt >= sDt && nowDt <= eDt) {
+                if (IsInPickupPeriod(nowDt, info.pickupSdt, info.pickupEdt)) {
                     m_PickupIdList.Add(info.infoId);
                 }
             }
@@ -271,6 +271,25 @@
     }
 
     /// <summary>
+    /// True when nowDt lies inside the pickup period, both ends included. An empty start or end
+    /// date leaves that side unlimited.
+    /// </summary>
+    private static bool IsInPickupPeriod(DateTime nowDt, string pickupSdt, string pickupEdt)
+    {
+        DateTime sDt = DateTime.MinValue;
+        if (!string.IsNullOrEmpty(pickupSdt)) {
+            sDt = DateTime.Parse(pickupSdt);
+        }
+
+        DateTime eDt = DateTime.MaxValue;
+        if (!string.IsNullOrEmpty(pickupEdt)) {
+            eDt = DateTime.Parse(pickupEdt);
+        }
+
+        return nowDt >= sDt && nowDt <= eDt;
+    }
+
+    /// <summary>
     /// Opens one pickup detail; the chain of close callbacks walks the remaining ids.
     /// </summary>
     private void PickupNoticeOpen(int noticeId)
